Simplify how an arena region ranking row decides what to show. The play-off caption rule is written out twice in SetRanker: once for a group computed from the row's position and again for a group carried by the ranker. Each has the same colours and dictionary numbers, so a change to one caption can easily miss the other. The badge and number visibility is likewise spelled out as two mirrored halves. Each choice should be stated once, so the rules are easy to read and cannot drift apart. Every row must look exactly as it does today, and callers must need no change.

SetRanker ends with two switches over the same three play-off groups. The first runs only when the ranker carries GROUP_NONE: it blanks topNameLabel, computes a group from the row's position and the season list's defend value, and writes a caption. The second always runs on the ranker's own group and writes the same captions, with the same colour tags and the same dictionary numbers.

The cause is that the code repeats the output where only the input differs. The real question is which group applies to this row: the one on the ranker, or the computed one when there is none. Once that is answered, the caption follows in a single way. Because the present form never stores the answer, it needs a switch for each source, plus a comment explaining that the second overrides the first and that GROUP_NONE slips through it.

So I hold the group in a local that starts as ranker.playOffGroup and is replaced by the result of GetPlayOffGroup only when it is GROUP_NONE. One switch on that local then does the writing. I also give this step its own private method, ShowPlayOffGroup, because it is the one part of the row that consults the season list as well as the ranker, and SetRanker reads better when it simply names the step.

I considered a helper that returns the caption text for a group, with an empty string as its default. It looks tidier but is not quite equivalent. Today, a group value that is neither GROUP_NONE nor one of the three captions leaves topNameLabel untouched, since only the GROUP_NONE branch blanks it. Such a value probably never arrives, but a refactor is no place to settle that. Keeping the blanking inside the GROUP_NONE branch and letting the switch fall through preserves that case exactly. A helper taking a dictionary number would also depend on the parameter type of LookUpDictionary, for no real gain over the literals already in the cases.

The rank display has the same kind of repetition on a smaller scale. Both branches of the ordIndex > 3 test set the active state of ord1Sprite and ordLabel, always to opposite values. I name the condition showNumber, derive both states from it, and leave each branch with only its content: the number text or the badge sprite. Both objects still get an explicit state on every call, which matters because grid rows are probably reused for different ranks as the list moves.

One ordering detail does shift. For a badge row, the sprite is currently set before its object is activated, whereas afterwards the object is activated first. All of this happens within one synchronous call, and headSprite is filled by the same GHelper.setSprite without any activation step around it, so I expect no visible effect. The number branch already activates before setting its text, so this picks one of the two existing orders for both.

Take ordIndex 5 and a ranker with GROUP_NONE, where the computed group is GROUP_PROMOTE. Under the present lines the badge is hidden, the label shows "5", the caption is blanked, the first switch writes "[414b64]" plus entry 240731, and the second switch matches nothing. Under the new lines showNumber is true, giving the same badge and label states, the local group becomes GROUP_PROMOTE, and the single switch writes that same caption. Now take ordIndex 2 with GROUP_REWARD on the ranker. In both forms the sprite is "GodList.2", the number is hidden, the season list is never consulted, and the caption is "[875d20]" plus entry 240730.

The fallback keeps its details: the season list is still fetched only for GROUP_NONE, and a missing list still passes 0 as the defend value. I pull the list into its own local purely so that the call fits on a readable line. The comments about two switches and overriding would become false, so they give way to ones that describe the single rule. The signature of SetRanker is untouched, so ChartsMainWindow can go on passing a rank and a ranker and reading the ranker back from the row.

A test should pin the boundary at 3 and 4, checking both active states each time, and reuse one row in both directions across it. For the caption it should cover each of the three groups on the ranker, each of them computed behind GROUP_NONE, and a computed group that matches none of them on a row that previously had a caption, which must end up empty. A missing season list deserves its own case.

@@ -32,19 +32,18 @@
 
         GHelper.setSprite(headSprite, ranker.headName);
         //ranks icon.
-        if (ordIndex > 3)
+        // Places after the third show their number, the others show a badge.
+        bool showNumber = ordIndex > 3;
+        ord1Sprite.gameObject.SetActive(!showNumber);
+        ordLabel.gameObject.SetActive(showNumber);
+
+        if (showNumber)
         {
-            ord1Sprite.gameObject.SetActive(false);
-            ordLabel.gameObject.SetActive(true);
-
             ordLabel.text = ordIndex.ToString();
         }
         else
         {
             GHelper.setSprite(ord1Sprite, "GodList." + ordIndex);
-            ord1Sprite.gameObject.SetActive(true);
-
-            ordLabel.gameObject.SetActive(false);
         }
 		
 		nameLabel.text = ranker.name;
@@ -55,26 +54,25 @@
 		
 		guildLabel.text = ranker.guild;
         
-        if (ranker.playOffGroup == PlayOffGroup.GROUP_NONE)
+        ShowPlayOffGroup(ordIndex, ranker);
+	}
+
+	// Writes the play-off caption. A group carried by the ranker is used as it is; only
+	// GROUP_NONE falls back to a group computed for this row.
+	private void ShowPlayOffGroup(int ordIndex, RankManager.Ranker ranker)
+	{
+        var playOffGroup = ranker.playOffGroup;
+        if (playOffGroup == PlayOffGroup.GROUP_NONE)
         {
-            // If neither switch matches, topNameLabel is left empty.
+            // Stays empty if the computed group matches no case below.
             topNameLabel.text = "";
-            // With no group on the ranker, the group is computed from this row's position and the
-            // defend value of the locally cached season list. A missing list passes 0.
-            switch (RankManager.Instance.GetPlayOffGroup(ordIndex, RankManager.Instance.LocalRankList(RankMethod.arena_rank_season, 0)?.defend ?? 0))
-            {
-                case PlayOffGroup.GROUP_REWARD: topNameLabel.text = "[875d20]" + MainToolkit.LookUpDictionary(240730);
-                    break;
-                case PlayOffGroup.GROUP_PROMOTE: topNameLabel.text = "[414b64]" + MainToolkit.LookUpDictionary(240731);
-                    break;
-                case PlayOffGroup.GROUP_INSURANCE: topNameLabel.text = "[7e3362]" + MainToolkit.LookUpDictionary(240732);
-                    break;
-            }
+            // The group is computed from this row's position and the defend value of the
+            // locally cached season list. A missing list passes 0.
+            var seasonList = RankManager.Instance.LocalRankList(RankMethod.arena_rank_season, 0);
+            playOffGroup = RankManager.Instance.GetPlayOffGroup(ordIndex, seasonList?.defend ?? 0);
         }
 
-        // A ranker carrying one of the three groups overrides any computed caption. GROUP_NONE
-        // matches no case here, so the caption computed above stays.
-        switch (ranker.playOffGroup)
+        switch (playOffGroup)
         {
             case PlayOffGroup.GROUP_REWARD: topNameLabel.text = "[875d20]" + MainToolkit.LookUpDictionary(240730);
                 break;
